The sorted object store keeps its objects in one fixed order of their mapped values, so only one end of that order can be read or taken first. A caller who needs the other end first has to store falsified, negated values, which then sit in the mapper under the wrong sign. Let the caller choose the reverse order when the store is created, for a given mapper, a graph, and a graph with weights alike, and let the chosen direction be read back. Existing constructor calls must keep the order they have today.

The class is a priority structure: it keeps objects in a comparator tree, and the property `d` hands out whatever `tree.i()` returns, documented as the first object in sorted order. The tree is built in `init`, with `new AcL(new Ack.SAH(p))`. That single expression decides the order for every instance. Nothing passed to a constructor can influence it, so each store sorts the same way for its whole life.

That is enough for algorithms that always want one end of the order. It is not enough for the mirror case, for instance a greedy step that takes the heaviest edge instead of the lightest. I take it that `SAH` puts smaller values first, which is probably the case but rests on its `Compare`. The need does not depend on that guess, because whichever end comes first today, the other end cannot.

The workaround open to a caller is to negate the values. I don't like it for three reasons. The mapper then holds numbers that are not the real weights, and anyone reading them back has to remember to flip the sign. With the constructor that takes `edgeWeights`, the caller first has to build a second, negated weight source. And negation is not safe over the full range of `int`, since the negative of `int.MinValue` is `int.MinValue` again in unchecked arithmetic, so the extreme value lands at the wrong end.

The direction therefore belongs inside the class, next to the comparator, where the stored values can stay true. I make it a construction-time choice. The tree places objects by comparing them, so a direction that changed while objects are stored would leave them in positions that no longer match the comparer. Making the field `readonly` states this plainly: it is set once in a constructor, before `init` runs, and cannot move afterwards.

For the comparison itself I see two routes. One is to give `SAH` a flag and branch inside its comparison. The other is to leave `SAH` alone and wrap it in a small comparer that delegates with the operands exchanged. I prefer the wrapper. `SAH` already implements `System.Collections.IComparer`, so the wrapper needs nothing more than that interface, and the default path goes through exactly the same object as now with no additional test per comparison.

Inside the wrapper I swap the arguments and do not negate the result. A comparer may return any negative number, including `int.MinValue`, and negating that leaves it negative, which would make both directions claim the same ordering. Calling `inner.Compare(y, x)` avoids the question altogether. It also keeps the properties a tree relies on: if the inner comparison is antisymmetric and transitive, so is the swapped one, and two objects that compare as zero still compare as zero.

Ties deserve a thought. If `SAH` separates objects of equal value by some second criterion, which it probably does so that distinct objects can sit side by side in the tree, the swap reverses that criterion too. The result is the exact mirror image of the normal order, not a mirrored order of values with ties left as they were. I think that is the easiest contract to state, and it is why I describe the option as reversing the order and don't call it a sort by largest value.

Take three objects with the mapped values 3, 7 and 5, and assume the usual smaller-first comparison. Under the present lines `init` always hands the tree a plain `SAH`, so `d` gives the object with value 3, whatever the caller would like. With the new lines and `reverse` set to true, `init` wraps the `SAH`; comparing the object holding 7 with the one holding 3 asks the inner comparer about 3 against 7, gets a negative answer, and so 7 goes ahead of 3. `d` then gives the object with 7, and its mapped value is still 7.

With `reverse` set to false, `reverseOrder` is false, the `if` in `init` is skipped, and the tree receives the `SAH` itself. The same three objects give 3 first, as before. The one difference on that path is that the local variable has the static type `System.Collections.IComparer`, where today the constructor argument has the type `SAH`. The `AcL` constructor almost certainly takes that interface, since a private nested class is not a type it could ask for by name, but the compiler will settle the point.

Compatibility drives the shape of the constructors. The three existing signatures stay and simply chain to the new overloads with `false`. I avoid an optional parameter, because that would replace the existing signatures in the compiled class, and assemblies built against them would stop binding without a rebuild. Overload resolution stays clear as well: a `bool` in second place does not compete with the `Ax` of the weighted constructor, because a null literal does not convert to `bool`.

The present constructor bodies become the bodies of the new overloads, with the assignment of `reverseOrder` as their first statement. That order matters. The mapper constructor calls `init(mapper)` in its body, and the graph ones set `tree` to null and so must build it in the same way. If the direction were assigned after that, the tree would silently be built in the normal order while the object claimed the reverse one. Putting it first in every overload makes that mistake hard to introduce, and a short comment in `init` says why it counts on it.

I also expose the direction as a read-only `ReverseOrder` property. A method that receives a store from elsewhere has no other way to tell what first means for it, short of inserting objects and looking. It is virtual, like the other public members around it. The class summary and the summary of `d` need to mention the direction too, because sorted order alone becomes ambiguous once there are two. The graph overloads repeat the reminder to unregister with `bO`, since they obtain a sort mapper just as the existing ones do.

For tests I would pin down the three creation paths separately, each with distinct values such as 3, 7 and 5, and check that repeated removal of the first object gives exactly the opposite sequence of a store made without the option. A second case should use equal values, and check that no object is lost and that the sequence is still the exact mirror. Including `int.MinValue` and `int.MaxValue` among the weights is worthwhile, as the first of these is the value the negation workaround handles badly.

Two further checks guard the edges. Changing the value of a stored object in a reversed store and then removing it should work, because the tree finds objects through the same comparer that placed them. And the old constructors should report `ReverseOrder` as false and deliver the order they deliver today. The cost for a reversed store is one additional call per comparison, which I consider negligible next to the tree work, and stores in the normal order pay nothing at all.

@@ -5,6 +5,11 @@
 	
 	/// <summary> This class stores mapped integer data of objects and keeps the objects 
 	/// in a comparator tree ordered by their mapped values.
+	/// <p> 
+	/// The order can be reversed when an instance is created. The object that would 
+	/// otherwise come last then comes first. The mapped values themselves are not 
+	/// changed by this, and the direction is fixed for the lifetime of the instance.
+	/// </p> 
 	/// </summary> 
 	public partial class Ack:Ic {
 		/// <summary> Returns true if no object is stored.</summary> 
@@ -14,6 +19,15 @@
 			}
 			
 		}
+		/// <summary> Returns true, if the objects are kept in reverse order, that is, 
+		/// if the object that would normally come last comes first.
+		/// </summary> 
+		public virtual bool ReverseOrder {
+			get {
+				return reverseOrder;
+			}
+			
+		}
 		/// <summary> Returns true, if a1 is stored.</summary> 
 		public virtual bool bH(YG a1) {
 			return ((AcB) tree).pk(a1);
@@ -29,7 +43,9 @@
 		public virtual void  Remove(YG a1) {
 			tree.pp(a1);
 		}
-		/// <summary> Returns the first object in sorted order.</summary> 
+		/// <summary> Returns the first object in sorted order. If <see cref="ReverseOrder"/> 
+		/// is true, this is the object that would come last in the normal order.
+		/// </summary> 
 		public virtual YG d {
 			get {
 				return (YG) tree.i();
@@ -77,6 +93,21 @@
 		// COMPARATOR 
 		//---------------------------------------------------------------------- 
 
+		/// <summary> A comparator that applies another comparator backwards. It orders 
+		/// the tree when the objects are kept in reverse order.
+		/// </summary> 
+		private sealed class ReverseComparer:System.Collections.IComparer {
+			private readonly System.Collections.IComparer inner;
+			public ReverseComparer(System.Collections.IComparer p_inner) {
+				inner = p_inner;
+			}
+			public int Compare(object x, object y) {
+				// The arguments are swapped rather than the result negated, because
+				// negating int.MinValue does not change its sign.
+				return inner.Compare(y, x);
+			}
+		}
+		
 		/// <summary> A custom comparator for sorting. Holds the mapper whose data 
 		/// orders the objects.
 		/// </summary> 
@@ -87,6 +118,9 @@
 			}
 		}
 		
+		// Fixed at construction: the tree places its objects by this direction, so it must
+		// not change while objects are stored.
+		private readonly bool reverseOrder;
 		private Yv mapper = null;
 		private bool useSortArray_Renamed_Field = false;
 		private zaldaNia.jalsaTro.Algorithms.Graph graph = null;
@@ -96,7 +130,18 @@
 		/// Creates a new instance of <see cref="Ack"/> using the given mapper and 
 		/// a comparator that will compare two objects by comparing their mapped values.
 		/// </summary> 
-		public Ack(Yv p_mapper) {
+		public Ack(Yv p_mapper):this(p_mapper, false) {
+		}
+		/// <summary> 
+		/// Creates a new instance of <see cref="Ack"/> using the given mapper and 
+		/// a comparator that will compare two objects by comparing their mapped values, 
+		/// in normal or in reverse order.
+		/// </summary> 
+		/// <param name="p_mapper">the mapper that holds the values of the objects.</param>
+		/// <param name="reverse">true to keep the objects in reverse order.</param>
+		public Ack(Yv p_mapper, bool reverse) {
+			// Must be set before init, which builds the tree for this direction.
+			reverseOrder = reverse;
 			mapper = p_mapper;
 			useSortArray_Renamed_Field = false;
 			init(mapper);
@@ -107,7 +152,20 @@
 		/// <p> 
 		/// Don't forget to unregister it with <see cref="bO"/> when you are finished using it.</p> 
 		/// </summary> 
-		public Ack(zaldaNia.jalsaTro.Algorithms.Graph p_graph) {
+		public Ack(zaldaNia.jalsaTro.Algorithms.Graph p_graph):this(p_graph, false) {
+		}
+		/// <summary> 
+		/// Registers a new sort mapper in the given graph and keeps the objects 
+		/// in normal or in reverse order.
+		/// 
+		/// <p> 
+		/// Don't forget to unregister it with <see cref="bO"/> when you are finished using it.</p> 
+		/// </summary> 
+		/// <param name="p_graph">the graph in which the sort mapper is registered.</param>
+		/// <param name="reverse">true to keep the objects in reverse order.</param>
+		public Ack(zaldaNia.jalsaTro.Algorithms.Graph p_graph, bool reverse) {
+			// Must be set before init, which builds the tree for this direction.
+			reverseOrder = reverse;
 			mapper = null;
 			tree = null;
 			graph = p_graph;
@@ -122,7 +180,19 @@
 		/// the graph with the given weights.
 		/// Don't forget to unregister it with <see cref="bO"/> when you are finished using it.
 		/// </summary> 
-		public Ack(zaldaNia.jalsaTro.Algorithms.Graph p_graph, Ax edgeWeights) {
+		public Ack(zaldaNia.jalsaTro.Algorithms.Graph p_graph, Ax edgeWeights):this(p_graph, edgeWeights, false) {
+		}
+		/// <summary> 
+		/// Registers a new sort mapper in the given graph and stores the objects of 
+		/// the graph with the given weights, in normal or in reverse order.
+		/// Don't forget to unregister it with <see cref="bO"/> when you are finished using it.
+		/// </summary> 
+		/// <param name="p_graph">the graph in which the sort mapper is registered.</param>
+		/// <param name="edgeWeights">provides the weights of the objects.</param>
+		/// <param name="reverse">true to keep the objects in reverse order.</param>
+		public Ack(zaldaNia.jalsaTro.Algorithms.Graph p_graph, Ax edgeWeights, bool reverse) {
+			// Must be set before init, which builds the tree for this direction.
+			reverseOrder = reverse;
 			mapper = null;
 			tree = null;
 			graph = p_graph;
@@ -142,7 +212,13 @@
 		/// </summary> 
 		private void  init(Yv p) {
 			mapper = p;
-			tree = new AcL(new Ack.SAH(p));
+			// The constructors have set reverseOrder by now; the tree keeps the comparator
+			// chosen here for good.
+			System.Collections.IComparer order = new Ack.SAH(p);
+			if (reverseOrder) {
+				order = new ReverseComparer(order);
+			}
+			tree = new AcL(order);
 		}
 	}
 }
